An orbit segment covers a range of Julian days, but that range can only be filled in field by field after construction. Nothing checks it, so a finish before the start gives a segment that quietly matches no day. A copy of a segment always comes out unbounded.

I want to create a segment, or a copy sharing the same path, with its range given up front and refused if empty. I also want to ask whether a segment covers any of a time window, trim it to that window, and split it at given days into adjoining segments. Existing construction and direct range assignment must keep working as they do today.

The segment's day range lives in two public doubles, startJD and finishJD, which default to negative and positive infinity. IsInside reads them as a half-open interval: startJD is included and finishJD is not. That is a sound model for chaining segments, because when one ends exactly where the next begins, the shared day belongs to the later one only. What is missing is any way to work with the range as a whole. It is set one end at a time, and the only question the class answers about it is whether a single day is inside.

The first consequence is that a mistaken range is silent. Suppose startJD is assigned 2451545 and finishJD is assigned 2451540. IsInside(2451542) then evaluates 2451545 <= 2451542, which is false, and every other day fails one comparison or the other. The segment exists but never matches, and whoever looks for a segment by day finds the gap far from where the numbers were typed. A NaN at either end behaves the same way, since every comparison with NaN is false.

The second consequence concerns the copy constructor that takes another SolarOrbit. It shares the cache and body math, which is what I want when two stretches of time follow the same path, but it deliberately leaves the range unbounded. If I copy a segment covering days 100 to 200, the copy answers true for day 250 until someone remembers to assign both ends. Cutting one path into several stretches therefore means repeating the boundary day by hand on two objects and hoping they agree.

The mission builders are where this matters. They create several SolarOrbit objects for one craft, return them as a list, and assign startJD or finishJD on individual segments afterwards. That code has to keep compiling and keep its behaviour, so the two fields stay public and assignable, and the existing constructors keep their parameter lists and their unbounded result.

That rules out the tempting alternative of turning the fields into checked properties. A caller moving a segment later in time may assign the new start first, and for a moment that start can lie past the old finish. A setter that threw there would reject a perfectly good final range because of the order of two statements. Checking makes sense only where both ends arrive together, so I put it in constructors that take the whole range, and I say in the field comment that direct assignment stays unchecked.

For new segments, the constructor that does the real work takes startJD and finishJD after accuracy, and the existing six-parameter form passes the two infinities to it. Both range parameters are required, so the longer form cannot compete with calls that rely on the default accuracy. The range is checked before anything else in the body. The cache is built from the body math further down, and I don't want a rejected range to leave the caller's body math tied to a segment that was never finished.

The copy constructor follows the same pattern. The two-argument form delegates with infinities, so its documented behaviour holds, and a four-argument form accepts a range. Copies still share the cache rather than building another, which is the right choice when the path is the same and only the days differ. It also means that a piece given a different parent afterwards probably still gets positions computed through the first segment, since the cache holds its callback. That is already true of copies today, and I leave it alone.

Both paths go through SetRange, which throws an ArgumentException unless startJD is strictly less than finishJD. I write the test as a negated comparison so that NaN is refused along with reversed and zero-length ranges. The infinities pass, because negative infinity is less than positive infinity. With the earlier numbers, the caller now gets the message "finishJD (2451540) must be later than startJD (2451545)" at the point of construction, assuming the usual number formatting.

Overlaps takes a window with the same half-open meaning as IsInside. The shorter classic test, start before the window's end and window's start before finish, is wrong for a segment whose fields were assigned backwards: start 10 and finish 5 against a window of 0 to 20 would pass even though no day is covered. Comparing the later of the two starts with the earlier of the two finishes gives 10 < 5, which is false. Math.Max and Math.Min also carry NaN through, so a NaN window overlaps nothing.

CutTo builds on that and returns a copy narrowed to the common days. For a segment of 100 to 200, a window of 180 to 260 gives 180 to 200, while 200 to 260 gives null because day 200 is already outside. I chose null over an exception here because missing the window is an ordinary answer when walking a list of segments, and GetSelfRotation already uses null to mean there is nothing to return. It never widens a segment beyond its own range.

SplitAt returns a List of SolarOrbit, the same shape the builders already return. Splitting 100 to 200 at 150 gives 100 to 150 and 150 to 200, so IsInside(150) is false on the first piece and true on the second, with no gap and no double match. I need no separate validation of the days: a day out of order, repeated, or on or beyond either end makes some piece empty, and the constructor refuses it. The segment being split is only read, so a failure leaves it as it was. With no days at all, the result is a single copy with the same range. The pieces keep the segment's name, which is a public field if a caller wants to tell them apart.

Tests should pin the boundaries first: the shared day belongs to the later piece only, a window that merely touches a segment gives null, and reversed, equal and NaN ranges throw from both range-taking constructors. They should also confirm that the older constructors still produce unbounded segments, that assigning the fields backwards still raises nothing, and that pieces hold the very same cache and body math objects as the segment they came from. An unbounded segment split at one day is worth a case too, since its outer ends must stay infinite.

@@ -2,8 +2,11 @@
  * One orbit segment of a solar body: its body math, the parent it orbits and the Julian-day range
  * it covers. Its OrbitCache gets GetRealParentPosition as a callback, so positions are taken
  * relative to the parent's own orbit at that day, recursively up to a parentless body at the
- * origin.
+ * origin. A segment can be cut or split into narrower ones, which follow the same path and share
+ * its cache.
  */
+using System;
+using System.Collections.Generic;
 using Evrerel.Astronomy;
 using Evrerel.MathLib;
 using Evrerel.Astronomy.Planets.Celestia;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// These defaults cover all time, so IsInside is true for any finite JD until a range is
-        /// set.
+        /// set. Assigning these fields directly is not checked; the constructors that take a range
+        /// refuse an empty one.
         /// </summary>
         public double startJD = double.NegativeInfinity;
         public double finishJD = double.PositiveInfinity;
@@ -37,7 +41,20 @@
             OrbitType orbitType, 
             IBodyMath bodyMath, 
             bool regularOrbit, 
-            double accuracy = 1) {
+            double accuracy = 1) : this(name, parent, orbitType, bodyMath, regularOrbit, accuracy,
+                double.NegativeInfinity, double.PositiveInfinity) {
+        }
+
+        /// <summary>
+        /// Creates a segment that covers startJD up to, but not including, finishJD. Throws an
+        /// ArgumentException when that range holds no day.
+        /// </summary>
+        public SolarOrbit(string name, BaseSolarObject parent, OrbitType orbitType,
+            IBodyMath bodyMath, bool regularOrbit, double accuracy,
+            double startJD, double finishJD) {
+
+            // Checked before the cache is built, so a refused range leaves bodyMath untouched.
+            SetRange(startJD, finishJD);
 
             this.name = name;
             this.parent = parent;
@@ -63,7 +80,16 @@
         /// Shares the other orbit's cache and body math rather than copying them, and leaves
         /// startJD and finishJD at their unbounded defaults.
         /// </summary>
-        public SolarOrbit(string name, SolarOrbit other) {
+        public SolarOrbit(string name, SolarOrbit other)
+            : this(name, other, double.NegativeInfinity, double.PositiveInfinity) {
+        }
+
+        /// <summary>
+        /// Shares the other orbit's cache and body math, but covers the given range instead of the
+        /// other's. Throws an ArgumentException when that range holds no day.
+        /// </summary>
+        public SolarOrbit(string name, SolarOrbit other, double startJD, double finishJD) {
+            SetRange(startJD, finishJD);
             this.name = name;
             this.parent = other.parent;
             this.orbit = other.orbit;
@@ -101,6 +127,23 @@
         }
 
         /// <summary>
+        /// True when some day from fromJD up to, but not including, toJD is inside this segment.
+        /// </summary>
+        public bool Overlaps(double fromJD, double toJD) {
+            return Math.Max(startJD, fromJD) < Math.Min(finishJD, toJD);
+        }
+
+        private void SetRange(double startJD, double finishJD) {
+            // Negated so that NaN at either end is refused too.
+            if (!(startJD < finishJD)) {
+                throw new ArgumentException(
+                    "finishJD (" + finishJD + ") must be later than startJD (" + startJD + ")");
+            }
+            this.startJD = startJD;
+            this.finishJD = finishJD;
+        }
+
+        /// <summary>
         /// Returns null when the body math has no rotation. Otherwise the spin is multiplied with
         /// the axis orientation, and the product is conjugated and passed through
         /// QuaternionD.Rh2Lh2.
@@ -114,5 +157,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a segment on the same path that covers only the days this one shares with the
+        /// window from fromJD to toJD, or null when they share none.
+        /// </summary>
+        public SolarOrbit CutTo(string name, double fromJD, double toJD) {
+            if (!Overlaps(fromJD, toJD)) {
+                return null;
+            }
+            return new SolarOrbit(name, this, Math.Max(startJD, fromJD), Math.Min(finishJD, toJD));
+        }
+
+        /// <summary>
+        /// Returns adjoining segments that together cover this one's range, each given day starting
+        /// a new piece. The days must ascend and lie strictly between startJD and finishJD,
+        /// otherwise a piece would be empty and its constructor throws.
+        /// </summary>
+        public List<SolarOrbit> SplitAt(params double[] days) {
+            var pieces = new List<SolarOrbit>();
+            double pieceStart = startJD;
+            foreach (double day in days) {
+                pieces.Add(new SolarOrbit(name, this, pieceStart, day));
+                pieceStart = day;
+            }
+            pieces.Add(new SolarOrbit(name, this, pieceStart, finishJD));
+            return pieces;
+        }
     }
 }
